When a project is closed, the managers in ProjectData are emptied one after the other, and view models see only a stream of ordinary removals. They cannot tell a closing project from a user deleting items, nor when the emptying is over, nor when the owning project changes. ProjectData should let the rest of the program know when its owner changes, when emptying starts and ends, whether it is in progress, which project is affected and whether the users go too. What gets emptied, and in which order, must stay as it is.

ProjectData is the one place that knows when a project goes away, and it keeps that knowledge to itself. ClearData begins with SitePlannerManager.ClearRecords(), ValueMappings.Clear() and DataMappingTools.Clear() and works on through the managers. Reset calls ClearData, empties UsersManager and then sets Owner to null. Neither method says anything to the outside before, during or after that work.

The cost falls on whoever listens to the individual managers. I know that view models subscribe straight to them, for instance to TaxonomyEntryPropertyChanged on Taxonomies. A listener of that sort that hears about a removal while a project closes probably handles it just like a deletion by the user. It refreshes against other managers that may still be full or may already be empty, and nothing on ProjectData tells it that this is pointless.

Owner has the same gap. It is an auto-property with an internal setter, documented as null while no project is loaded. Other code reads it on demand, as AssetManager does to work out the current project guid. Anything that wants to react to the moment Owner switches has to poll it or be told by someone else.

So I need three things on ProjectData: an event for the owner, a pair of events around the emptying, and a flag that is readable in between. The flag matters as much as the events, because a handler of a single manager's change can ask ProjectData.IsClearing and return early without keeping any state. OwnerChanged, DataClearing and DataCleared serve listeners that want to pause once and catch up once.

I consider implementing INotifyPropertyChanged, since System.ComponentModel is already imported. It would cover Owner and the flag, but it cannot carry the previous project, and a listener would have to infer the kind of emptying from property names. Typed event arguments say it directly. ProjectOwnerChangedEventArgs holds OldOwner and NewOwner, while ProjectDataClearEventArgs holds Project and IncludesUsers.

IncludesUsers is there because the two entry points differ in exactly that respect. ClearData leaves the users alone, as its own comment says, and Reset removes them together with CurrentUser and EncryptionKey. A user list only has to rebuild in the second case. Project is captured before the work begins, because by the time Reset is finished Owner is already null and a listener could no longer find out which project has gone.

Reset must not announce itself twice. If it went on calling ClearData, and ClearData raised both events, a listener would hear that the emptying is over while the users and the owner are still in place. I therefore move the existing body of ClearData into a private ClearManagers and the body of Reset into ResetManagers, which calls ClearManagers. The two known methods keep their names and accessibility and simply hand the matching body to a shared RunClear. The statements inside the bodies keep their order.

Take a ProjectData whose Owner is a project P. Today Reset empties everything, and a listener on ValueMappings sees its collection emptied while Owner is still P, with no hint as to why. With the new code DataClearing arrives first with Project P and IncludesUsers true. IsClearing is true while ValueMappings empties, OwnerChanged follows with P and null, and DataCleared comes last, when IsClearing is false and Owner is null. Calling ClearData on the same object gives the pair with P and false, no OwnerChanged, and Owner remains P.

The second case is an instance that never had a project, such as new ProjectData(null, null), which the serializer tests use. Today Reset on it assigns null over null. The new setter compares references and stays silent when nothing changes, so OwnerChanged is not raised. DataClearing and DataCleared still come, with Project null, because the managers may hold data even without an owner and they are emptied all the same.

An exception in the middle needs a decision. Today it leaves the remaining managers untouched and goes to the caller, and I keep that. But a listener that has paused itself on DataClearing must not stay paused for good, and IsClearing must not stay true. Both the flag and DataCleared therefore sit in a finally block. The consequence is that DataCleared means the run is over, not that every manager is guaranteed to be empty, so I write that into its documentation.

Listeners may also call back. Someone could react to DataClearing by calling Reset, which without protection would announce again and recurse. RunClear checks IsClearing first and, in a nested call, just does the work without events. The outer pair then reports the outer call's IncludesUsers, even if the inner one removed the users as well. I accept that, since the alternative is to change arguments that have already been handed out.

OwnerChanged should not be mistaken for a signal that a project is ready. The setter is internal and project loading probably assigns Owner before the managers are filled, so the event's comment says that it speaks only about ownership. The handlers also run on whichever thread assigns Owner. Whether that is ever a background thread still has to be checked, and a view that touches controls can go through SynchronizationContext if it is.

The comments need to follow. Reset claims to empty all managers, which is too broad once listeners rely on what the end of a run covers, so it now speaks of the data, the users and the owner. GeometryModels and ParameterLibraryManager are not emptied by either method, and their descriptions say so, because a listener to DataCleared would otherwise assume it. UsersManager gets a note that only Reset empties it. For existing callers nothing changes until they subscribe: Owner is still read publicly and set internally, and both methods keep their signatures.

Tests should pin the sequence for Reset on an owned instance: DataClearing, OwnerChanged, DataCleared, each once, with IsClearing true during the first two and false in the last. ClearData should raise only the outer pair, with IncludesUsers false and Owner unchanged. A second Reset should raise no OwnerChanged. Finally, a DataClearing handler that throws should still lead to DataCleared and a false IsClearing, with the exception reaching the caller, and one that calls Reset should not produce a second pair.

@@ -12,13 +12,59 @@
 using SIMULTAN.DataMapping;
 using SIMULTAN.Exchange;
 using SIMULTAN.Utils;
+using System;
 using System.ComponentModel;
 
 namespace SIMULTAN.Projects
 {
     /// <summary>
+    /// Describes a change of the project a <see cref="ProjectData"/> belongs to
+    /// </summary>
+    public class ProjectOwnerChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The project before the change. Null when there was none
+        /// </summary>
+        public HierarchicalProject OldOwner { get; }
+
+        /// <summary>
+        /// The project after the change. Null when there is none any more
+        /// </summary>
+        public HierarchicalProject NewOwner { get; }
+
+        internal ProjectOwnerChangedEventArgs(HierarchicalProject oldOwner, HierarchicalProject newOwner)
+        {
+            this.OldOwner = oldOwner;
+            this.NewOwner = newOwner;
+        }
+    }
+
+    /// <summary>
+    /// Describes a run in which the managers of a <see cref="ProjectData"/> are emptied
+    /// </summary>
+    public class ProjectDataClearEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The owner at the start of the run. Null when there was none
+        /// </summary>
+        public HierarchicalProject Project { get; }
+
+        /// <summary>
+        /// True when the users and the owner are removed too, False when only the data is removed
+        /// </summary>
+        public bool IncludesUsers { get; }
+
+        internal ProjectDataClearEventArgs(HierarchicalProject project, bool includesUsers)
+        {
+            this.Project = project;
+            this.IncludesUsers = includesUsers;
+        }
+    }
+
+    /// <summary>
     /// Holds the data managers of a project (components, value fields, taxonomies, users, assets, ...) together with the
-    /// id generator and the services (synchronization, timers) the managers need
+    /// id generator and the services (synchronization, timers) the managers need.
+    /// Announces when the owning project changes and when the managers are emptied
     /// </summary>
     public class ProjectData
     {
@@ -27,7 +73,26 @@
         /// <summary>
         /// The project these managers currently belong to. Null while no project is loaded
         /// </summary>
-        public HierarchicalProject Owner { get; internal set; }
+        public HierarchicalProject Owner
+        {
+            get { return this.owner; }
+            internal set
+            {
+                if (!ReferenceEquals(this.owner, value))
+                {
+                    var oldOwner = this.owner;
+                    this.owner = value;
+                    this.OwnerChanged?.Invoke(this, new ProjectOwnerChangedEventArgs(oldOwner, value));
+                }
+            }
+        }
+        private HierarchicalProject owner;
+
+        /// <summary>
+        /// True while the managers are being emptied. Lets listeners of a single manager tell a closing project from
+        /// items deleted by the user
+        /// </summary>
+        public bool IsClearing { get; private set; }
 
         /// <summary>
         /// Generates the ids of all objects in this project data
@@ -55,7 +120,8 @@
         public SimUserComponentListCollection UserComponentLists { get; private set; }
 
         /// <summary>
-        /// The geometry models loaded from the geometry files of the project
+        /// The geometry models loaded from the geometry files of the project.
+        /// Not emptied directly by <see cref="ClearData"/> or <see cref="Reset"/>
         /// </summary>
         public SimGeometryModelCollection GeometryModels { get; private set; }
 
@@ -95,7 +161,8 @@
         public SimDataMappingToolCollection DataMappingTools { get; private set; }
 
         /// <summary>
-        /// The library of parameters (exported and imported as parameter files, not stored in the project)
+        /// The library of parameters (exported and imported as parameter files, not stored in the project).
+        /// Not emptied by <see cref="ClearData"/> or <see cref="Reset"/>
         /// </summary>
         public ParameterFactory ParameterLibraryManager { get; private set; }
 
@@ -110,7 +177,7 @@
         public SimTaxonomyCollection Taxonomies { get; private set; }
 
         /// <summary>
-        /// The users of the project
+        /// The users of the project. Only emptied by <see cref="Reset"/>
         /// </summary>
         public SimUsersManager UsersManager { get; private set; }
 
@@ -118,6 +185,25 @@
         /// The resources (files and folders) of the project
         /// </summary>
         public AssetManager AssetManager { get; private set; }
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raised after <see cref="Owner"/> has changed. Does not tell whether the data of the new owner is loaded
+        /// </summary>
+        public event EventHandler<ProjectOwnerChangedEventArgs> OwnerChanged;
+
+        /// <summary>
+        /// Raised before the first manager is emptied
+        /// </summary>
+        public event EventHandler<ProjectDataClearEventArgs> DataClearing;
+
+        /// <summary>
+        /// Raised when the run announced by <see cref="DataClearing"/> is over, also when it ended with an exception
+        /// </summary>
+        public event EventHandler<ProjectDataClearEventArgs> DataCleared;
 
         #endregion
 
@@ -158,6 +244,11 @@
         /// </summary>
         internal void ClearData()
         {
+            this.RunClear(false, this.ClearManagers);
+        }
+
+        private void ClearManagers()
+        {
             this.SitePlannerManager.ClearRecords();
             this.ValueMappings.Clear();
             this.DataMappingTools.Clear();
@@ -173,11 +264,16 @@
         }
 
         /// <summary>
-        /// Empties all managers and removes the owner. Called after a project has been unloaded
+        /// Removes the data and the users from the managers and removes the owner. Called after a project has been unloaded
         /// </summary>
         public void Reset()
         {
-            this.ClearData();
+            this.RunClear(true, this.ResetManagers);
+        }
+
+        private void ResetManagers()
+        {
+            this.ClearManagers();
 
             this.UsersManager.Users.Clear();
             this.UsersManager.CurrentUser = null;
@@ -185,5 +281,29 @@
 
             this.Owner = null;
         }
+
+        private void RunClear(bool includesUsers, Action clear)
+        {
+            // A listener may clear again while the managers are being emptied. Only the outermost call is announced
+            if (this.IsClearing)
+            {
+                clear();
+                return;
+            }
+
+            var args = new ProjectDataClearEventArgs(this.Owner, includesUsers);
+            this.IsClearing = true;
+            try
+            {
+                this.DataClearing?.Invoke(this, args);
+                clear();
+            }
+            finally
+            {
+                // Listeners which paused their updates have to resume after an exception too
+                this.IsClearing = false;
+                this.DataCleared?.Invoke(this, args);
+            }
+        }
     }
 }
